The course extras editor gives no way to back out of changes. Once switches are flipped in edit mode, the only options are to save or to press the edit button again. The second choice leaves the unsaved on/off state on screen as if it had been saved. The save button is also active when nothing has changed, and while a save is still running.

Wanted: a cancel action that restores the last loaded or saved selection. Leaving edit mode without saving should discard changes in the same way. Rows with unsaved changes should be marked, and saving should only be possible when something actually differs.

Today the component keeps one map, `_enabledExtras`, from extra Id to enabled flag. It is built in `OnInitializedAsync` from the full extras list and the ids the course service returns for the course. In edit mode every switch writes straight into that map through its `CheckedChanged` callback. In view mode the icons and the label colour read from the same map. That one map is both the working copy and the only record of what the server holds. Once a switch is flipped, the component can no longer tell what the saved state was.

This shows up in `ToggleEditing`. It only flips `_editing`. Take extras 1, 2 and 3 with enabled ids [2], which gives the map {1: false, 2: true, 3: false}. The user turns extra 1 on and then presses the header button to leave edit mode. The view now shows a check and a normal-coloured label for extra 1, and nothing was sent to the service. A reload would show it disabled again. The read-only view lies until the page is refreshed. There is also no explicit cancel next to the save button, so undoing a batch of toggles means flipping each one back by hand.

The fix I want is a second map, `_savedExtras`, that holds the baseline: the selection as last loaded from or saved to the course service. Its keys match `_enabledExtras`. In `OnInitializedAsync` it becomes a copy of the freshly built map, right after `ToDictionary`. Reverting is then just copying the baseline back into `_enabledExtras`. Every renderer already reads the map by Id, so nothing in the render tree needs to know about reverting.

I could instead keep the enabled id list from the service call and rebuild the map from it on cancel. That would mean keeping that list in a field, plus the extras list, and rebuilding with the same `ToDictionary` logic. A second dictionary of the same shape is simpler. It also lets an unsaved-changes check be a plain per-key comparison. A full reload from the services on cancel would also work, but it costs two round trips for something the component already knows locally.

After a successful upsert the baseline must move forward, or the next cancel would undo a save that did happen. I rebuild it from the `extras` list that was actually sent, not by copying `_enabledExtras` again after the await. The header button is not disabled during a save. If the user leaves edit mode while the request is in flight, the revert replaces `_enabledExtras` with the old baseline. A copy taken after the await would then record the old state as saved, even though the server got the new one. Building it as `_enabledExtras.Keys.ToDictionary(k => k, k => extras.Contains(k))` records exactly what went over the wire. If the upsert throws, the baseline is left alone, which is correct because nothing was confirmed. `_loading` staying on in that case is existing behaviour and not part of this change.

For the user-facing side, the cancel button sits in the existing `CardActions` next to save and calls a `CancelEditing` handler. The handler reverts and sets `_editing` to false. Like `ToggleEditing`, it returns a completed Task so it fits `EventCallback.Factory.Create<MouseEventArgs>`, and the callback re-renders afterwards. `ToggleEditing` itself now reverts before flipping when it is leaving edit mode, so both ways out of edit mode discard unsaved toggles. Entering edit mode is unchanged. Both paths share the copy through a small private `RevertChanges` helper. Its doc comment gains a sentence about discarding, so it stays accurate.

To let the UI know whether anything is pending, I add `IsChanged(id)`, which compares one key against the baseline, and `HasChanges`, which asks whether any key is changed. `IsChanged` uses `TryGetValue` on the baseline. An Id missing from the baseline counts as changed. That cannot happen today because both maps share keys, but it fails toward offering a save rather than hiding one.

The save button gets `Disabled` bound to `_loading || !HasChanges`. It cannot be pressed when there is nothing to send, and a second request cannot start while one is running. The cancel button is disabled only while loading, because cancelling with no changes is still a valid way to leave edit mode. The save and cancel buttons render even before initialization finishes, as the existing comment says. At that point both maps are empty, `HasChanges` is false and `_loading` is true, so both buttons are inert until the data arrives. I update that comment to mention both buttons.

Each changed row also gets a " *" appended to its label while editing. That way the user sees which switches differ from the saved state before deciding between save and cancel. The marker only renders when `_editing` is true. The read-only view never shows it, and after a revert nothing differs anyway.

Sequence numbers need care, since the method relies on fixed, unique numbers per source position. The existing numbers stop at 53. The save button's new `Disabled` attribute gets 54 and sits after the `ChildContent` attribute (52, with 53 inside), so the numbers within that component still rise. The cancel button takes 55 through 61. The label marker takes 62 and comes after 44 to 46 in the label fragment. None of the existing numbers move.

Walking the earlier example through the new code: the load gives both maps {1: false, 2: true, 3: false}. Turning extra 1 on makes `_enabledExtras` {1: true, 2: true, 3: false}. `IsChanged(1)` is true, the label for extra 1 reads with a trailing " *", and save becomes enabled. Pressing cancel or the header button restores {1: false, 2: true, 3: false}, exits edit mode and shows a cross for extra 1. Pressing save instead sends [1, 2]. The baseline becomes {1: true, 2: true, 3: false}, `HasChanges` turns false, the marker goes away and save is disabled again. Edit mode stays on after saving, as the upsert comment says.

What a test should pin down is mostly state, since the rendering is hand-built. After load with stub services, flipping a switch and invoking cancel must restore the original map and set editing off. Leaving edit mode through the header toggle must do the same. After a successful save, a cancel must keep the saved values. Save must be disabled with no changes and during loading. A save that is interrupted by a revert must still leave the baseline equal to the ids passed to the stubbed `UpsertCoursesExtrasAsync`.

@@ -28,11 +28,27 @@
         /// extra in _extras here, so its keys must cover all of them.
         /// </summary>
         private Dictionary<int, bool> _enabledExtras = new Dictionary<int, bool>();
+        /// <summary>
+        /// The selection as last loaded from or saved to the course service, with the same keys as
+        /// _enabledExtras; discarding edits copies it back into _enabledExtras.
+        /// </summary>
+        private Dictionary<int, bool> _savedExtras = new Dictionary<int, bool>();
         private ICollection<CourseExtraModel> _extras = new List<CourseExtraModel>();
 
         [Inject] private IAppDataService AppDataService { get; set; } = default!;
         [Inject] private ICourseService CourseService { get; set; } = default!;
         [Parameter] public int Id { get; set; }
+
+        /// <summary>
+        /// True when the switch for the given extra differs from the last loaded or saved selection;
+        /// an Id missing from the baseline counts as changed.
+        /// </summary>
+        private bool IsChanged(int id) => !_savedExtras.TryGetValue(id, out var saved) || saved != _enabledExtras[id];
+
+        /// <summary>
+        /// True when any extra has an unsaved change.
+        /// </summary>
+        private bool HasChanges => _enabledExtras.Keys.Any(IsChanged);
 
         protected override async Task OnInitializedAsync()
         {
@@ -43,6 +59,8 @@
             // e.g. extras 1, 2, 3 with enabled ids [2] give {1: false, 2: true, 3: false};
             // ToDictionary throws if two extras share an Id.
             _enabledExtras = _extras.ToDictionary(x => x.Id, v => enabledExtraIds.Contains(v.Id));
+            // The loaded selection is also the baseline that unsaved edits are compared with.
+            _savedExtras = new Dictionary<int, bool>(_enabledExtras);
             // Set only after the map is built, so the body never looks up an Id before it exists.
             _initialized = true;
             _loading = false;
@@ -55,17 +73,40 @@
             // mode stays on after saving.
             List<int> extras = _enabledExtras.Where(k => k.Value).Select(k => k.Key).ToList();
             await CourseService.UpsertCoursesExtrasAsync(Id, extras);
+            // The baseline is rebuilt from the ids actually sent, so a revert made while the
+            // request was running cannot make the unsent state look saved.
+            _savedExtras = _enabledExtras.Keys.ToDictionary(k => k, k => extras.Contains(k));
             _loading = false;
         }
 
         /// <summary>
         /// Returns a completed Task so it fits the async handler the Clicked callback is created
-        /// with; the callback re-renders the component after the flip.
+        /// with; the callback re-renders the component after the flip. Leaving edit mode this way
+        /// discards unsaved switch changes.
         /// </summary>
         private Task ToggleEditing()
         {
+            if (_editing)
+            {
+                RevertChanges();
+            }
             _editing = !_editing;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Discards unsaved switch changes and leaves edit mode; used by the cancel button.
+        /// </summary>
+        private Task CancelEditing()
+        {
+            RevertChanges();
+            _editing = false;
+            return Task.CompletedTask;
+        }
+
+        private void RevertChanges()
+        {
+            _enabledExtras = new Dictionary<int, bool>(_savedExtras);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -158,6 +199,12 @@
                                     label.AddContent(44, e.Name);
                                     label.AddContent(45, ", ");
                                     label.AddContent(46, e.Price);
+                                    // While editing, rows whose switch differs from the saved
+                                    // selection are marked.
+                                    if (_editing && IsChanged(e.Id))
+                                    {
+                                        label.AddContent(62, " *");
+                                    }
                                 }));
                                 field.CloseComponent();
                             }));
@@ -165,8 +212,8 @@
                         }
                     }
 
-                    // The save button appears only in edit mode, independent of whether loading
-                    // has finished.
+                    // The save and cancel buttons appear only in edit mode, independent of whether
+                    // loading has finished.
                     if (_editing)
                     {
                         body.OpenComponent<CardActions>(47);
@@ -176,6 +223,17 @@
                             actions.AddAttribute(50, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, UpsertCoursesExtrasAsync));
                             actions.AddAttribute(51, "Color", Color.Primary);
                             actions.AddAttribute(52, "ChildContent", (RenderFragment)(button => button.AddContent(53, "Tallenna")));
+                            // Saving is only offered when something differs from the saved
+                            // selection and no request is running.
+                            actions.AddAttribute(54, "Disabled", _loading || !HasChanges);
+                            actions.CloseComponent();
+
+                            actions.OpenComponent<Button>(55);
+                            actions.AddAttribute(56, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEditing));
+                            actions.AddAttribute(57, "Color", Color.Secondary);
+                            actions.AddAttribute(58, "Outline", true);
+                            actions.AddAttribute(59, "Disabled", _loading);
+                            actions.AddAttribute(60, "ChildContent", (RenderFragment)(button => button.AddContent(61, "Peruuta")));
                             actions.CloseComponent();
                         }));
                         body.CloseComponent();
